When a ribbon page loads its data in the background and that loading throws, the error is silently dropped. Initialize carries on as if loading succeeded, so the page appears ready while its objects, such as the actor, may never have been created. Later, actions can quietly do nothing. Initialize also spins the UI thread in a sleep loop while it waits, and the pooled worker thread is left at its lowered priority. A failed background load should surface as an exception from Initialize, and so from Load, with the original error attached. The next Load should retry the load. Waiting should not poll, and the worker thread should get its priority back.

Today a page whose NeedBackgroundLoading is true starts a BackgroundWorker from the base constructor. The worker's DoWork runs DoBackgroundLoading and then NewUpObjects inside a try. The only clause after that try is a finally that sets the volatile _backgroundLoadingFinished flag. Initialize, on the UI thread, spins on that flag with Thread.Sleep(1) until it turns true. It then calls InitializeComponent, sets ComponentsInitialized and installs handlers.

The comment in DoWork says it plainly: the exception stays with the worker. Nobody subscribes to RunWorkerCompleted, so nobody ever looks at it. When DoBackgroundLoading or NewUpObjects throws, the flag still flips and Initialize goes ahead. InitializeComponent then builds controls for a page whose objects were never made.

NewUpObjects by default only calls InitializeActor, so the likely victim is the actor. In ActionPage.Act the actor is checked with "if(Actor!=null)", and without an actor the items are built but not executed. StartAction has already set the main window to Busy, refreshed the ribbon and frozen the grid before it calls Act. So a silent load failure probably ends with a busy window, a frozen grid and no work done, and nothing says why.

The sleep loop is a second weakness. It wakes the UI thread every millisecond for as long as loading lasts and does nothing useful in between. A third weakness sits in DoBackgroundLoading: it sets Thread.CurrentThread.Priority to Lowest. The comment says only the worker's thread is lowered, which is true, but BackgroundWorker runs on a pooled thread and nothing restores its priority. Whatever the pool runs on that thread afterwards inherits Lowest.

The fix keeps the shape of the class. I replace the volatile flag with a small piece of state guarded by a private lock object. That state is whether an attempt has been started, whether it has finished, and the exception it ended with, if any. The worker catches any exception from DoBackgroundLoading or NewUpObjects and keeps it. In its finally it restores the thread's priority to what it read before loading. Then, under the lock, it stores the error, marks the attempt finished and calls Monitor.PulseAll.

Initialize calls a private helper instead of sleeping. The helper takes the lock and waits with Monitor.Wait until the attempt is finished, which releases the lock while it blocks. It then reads the error. If there is one, it throws an InvalidOperationException naming the page type, with the original exception as the inner exception. That throw happens before InitializeComponent, so ComponentsInitialized stays false and no handlers are installed on a broken page.

I chose Monitor over a ManualResetEvent on purpose. An event is a disposable kernel handle, and a page disposed while its worker is still running would have the worker call Set on a disposed handle. A plain lock object needs no disposal, and the pulse also gives the memory ordering that the volatile field used to provide.

Retrying needs care. Load only calls Initialize while ComponentsInitialized is false, so after a failure the next Load calls Initialize again. With a once-only worker it would find the same stored error and throw it again forever. So when the helper reports an error, it also clears the started mark. On the next call, finding no attempt started, it starts a fresh one through StartBackgroundLoader and waits for that.

StartBackgroundLoader now resets started, finished and error under the lock before it creates the worker. It may be called while the helper already holds the lock, which is fine because Monitor is re-entrant. Monitor.Wait releases every level of the hold, so the worker can still get in to report.

The same helper also covers a case that hangs today. NeedBackgroundLoading is virtual and is read from the base constructor, before derived constructors run. If an override returned false at that point but true by Initialize time, the old loop would wait forever for a worker that never started. Now Initialize finds no attempt started and starts one. This is probably rare, but it costs nothing.

Here is an example with the new lines. A page's DoBackgroundLoading throws an IOException, and the pooled thread started at Normal priority. Today Initialize returns normally with no actor, the thread stays at Lowest, and the first Start leaves the window busy. With the change, the thread is back at Normal when the worker ends. CurrentPage.Load() in the main form throws an InvalidOperationException whose message is "Background loading of page SomePage failed." and whose InnerException is the IOException. ComponentsInitialized stays false. If the file becomes readable and Load is called again, a new worker runs and Initialize completes as usual.

A successful load behaves as before. Initialize blocks until the worker is done, then builds components, sets the flag and installs handlers in the same order. Pages without background loading still call NewUpObjects directly, and an exception there propagates from Initialize as it always did. The header comment, the DoBackgroundLoading comment and the Load comment all described the old behaviour, so I update them. The constructor's warning that overrides may run before derived constructor bodies stays true, because the worker is still started there.

The change callers will notice is that Load can now throw where it used to return. The main form calls CurrentPage.Load() on a tab change and should probably be checked for how an exception there is shown. Raising an error is still better than a page that looks ready and does nothing. One edge remains: if InitializeComponent itself throws after a successful load, the next Initialize finds the finished, error-free attempt and rebuilds components without reloading. That is the same as today and outside this task.

A test should cover several things. A page whose DoBackgroundLoading throws should make Initialize throw with that exception as the inner exception, leaving ComponentsInitialized false. A second Load should start exactly one new attempt, and succeed if that attempt succeeds. The worker thread's priority after loading should equal its priority before. A successful background page should still have its objects created before InitializeComponent runs.

@@ -2,7 +2,9 @@
  * Defines ribbon tab pages that turn the rows of the global grid into work items and hand them to
  * an actor. A page may start a BackgroundWorker in its constructor to load data and create its
  * objects off the UI thread. Initialize then waits for that worker, or creates the objects
- * directly, before building controls and installing handlers, and Load runs Initialize only once.
+ * directly, before building controls and installing handlers. A failure in the worker is raised
+ * from Initialize on the UI thread, and the next Initialize starts a fresh load; Load runs
+ * Initialize until it succeeds once.
  * StartAction marks the main window busy, freezes the grid and calls Act; ActionPage builds one
  * item per grid row below the header and passes them, with the page option, to its actor.
  * CertificatePage adds the destination column and reloads its certificate subgroup after
@@ -84,30 +86,75 @@
         private void StartBackgroundLoader()
         {
             if (!NeedBackgroundLoading) return;
+            lock (_backgroundLoadingLock)
+            {
+                // A new attempt forgets the outcome of any earlier one.
+                _backgroundLoadingStarted = true;
+                _backgroundLoadingFinished = false;
+                _backgroundLoadingError = null;
+            }
             _backgroundLoader = new BackgroundWorker();
             _backgroundLoader.DoWork += delegate
                                             {
-                                                // The finally block sets the flag even if loading
-                                                // throws, so Initialize stops waiting; the exception
-                                                // stays with the worker.
+                                                // DoBackgroundLoading lowers the priority of this
+                                                // pooled thread, so it is restored before the thread
+                                                // goes back to the pool.
+                                                var thread = Thread.CurrentThread;
+                                                var priority = thread.Priority;
+                                                Exception error = null;
                                                 try
                                                 {
                                                     DoBackgroundLoading();
                                                     NewUpObjects();
                                                 }
+                                                catch (Exception ex)
+                                                {
+                                                    // Kept for Initialize, which raises it on the
+                                                    // UI thread.
+                                                    error = ex;
+                                                }
                                                 finally
                                                 {
-                                                    _backgroundLoadingFinished = true;
+                                                    thread.Priority = priority;
+                                                    lock (_backgroundLoadingLock)
+                                                    {
+                                                        _backgroundLoadingError = error;
+                                                        _backgroundLoadingFinished = true;
+                                                        Monitor.PulseAll(_backgroundLoadingLock);
+                                                    }
                                                 }
                                             };
             _backgroundLoader.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Blocks until the current load attempt ends, starting one if none is running, and
+        /// raises the failure of that attempt so that the next call starts a fresh one.
+        /// </summary>
+        private void WaitForBackgroundLoader()
+        {
+            Exception error;
+            lock (_backgroundLoadingLock)
+            {
+                if (!_backgroundLoadingStarted) StartBackgroundLoader();
+                while (!_backgroundLoadingFinished) Monitor.Wait(_backgroundLoadingLock);
+                error = _backgroundLoadingError;
+                if (error != null) _backgroundLoadingStarted = false;
+            }
+            if (error != null)
+                throw new InvalidOperationException(
+                    string.Format("Background loading of page {0} failed.", GetType().Name), error);
+        }
+
         protected abstract void Act();
         /// <summary>
-        /// Written by the worker thread and polled by Initialize on the UI thread.
-        /// </summary>
-        private volatile bool _backgroundLoadingFinished;
+        /// Guards the state of the current load attempt, which the worker thread writes and
+        /// Initialize reads on the UI thread; the worker pulses it when an attempt ends.
+        /// </summary>
+        private readonly object _backgroundLoadingLock = new object();
+        private bool _backgroundLoadingStarted;
+        private bool _backgroundLoadingFinished;
+        private Exception _backgroundLoadingError;
 
         protected virtual bool NeedBackgroundLoading
         {
@@ -127,7 +174,8 @@
 
         protected virtual void DoBackgroundLoading()
         {
-            // Runs on the worker thread, so only that thread's priority is lowered.
+            // Runs on the worker thread, so only that thread's priority is lowered, and the
+            // worker restores it when the load attempt ends.
             Thread.CurrentThread.Priority = ThreadPriority.Lowest;
         }
 
@@ -135,10 +183,11 @@
 
         public virtual void Initialize()
         {
-            // Waits on the UI thread until the worker finishes; the flag is volatile, so each pass
-            // reads it anew.
+            // Blocks the UI thread until the current load attempt ends, without polling; a failed
+            // attempt is raised here, before any components are built, so ComponentsInitialized
+            // stays false.
             if (NeedBackgroundLoading)
-                while (!_backgroundLoadingFinished) Thread.Sleep(1);
+                WaitForBackgroundLoader();
             else
                 NewUpObjects();
             // Controls are built only after the objects exist, and the flag is set before handlers
@@ -208,7 +257,8 @@
 
         public virtual void Load()
         {
-            // Initialize runs once per page, and later loads do nothing.
+            // Initialize runs until it succeeds once; a load that threw leaves ComponentsInitialized
+            // false, so the next load tries again, and later loads do nothing.
             if(!ComponentsInitialized) Initialize();
         }
     }
